A slider is judged partly on ticks spread along its path, but the player never sees where they are. The body is drawn as one plain strip, so the points where the cursor gets checked have to be guessed. Please show the ticks on the body: each one that the ball still has to reach on its current pass should be marked, should go away once the ball has passed it, and should come back on a repeat if there is a tick there. The tick at the very end needs no mark. Scoring must stay exactly as it is.

The body track draws the whole path once per frame as a single batch in the slider's colour, as wide as the hit circle. Nothing else in that draw says anything about ticks. Process, meanwhile, works out a number of ticks from the path length, the number of passes and the scoring-point distance, and records for each one whether the cursor is tracking. The information that decides the result exists, but it never reaches the screen.

A concrete case shows the gap. Take a path of 300 units, two passes, a scoring-point distance of 100, a start at 1000 ms and a Length of 600. The present expression gives 6 ticks, falling at 1100, 1200, 1300, 1400, 1500 and 1600 ms. On screen the player gets a uniform strip at 900 ms and the very same strip at 1350 ms.

The main risk with this feature is two versions of the tick rule. If the drawing has its own copy of the count and the timing, a later change to one of them leaves marks that lie about the scoring. So I want the count and the time of a tick each stated once, with Process and the drawing both asking the same place. The arithmetic keeps its form, including the product taken in long and the floor of at least one tick, so the judgement comes out as before.

I do not want the drawing to lean on tickCount, TickHits or lastRepeat. Those are filled only once Process runs at or after the start, and the marks matter most before that, while the player is reading the path. They also only move forward, whereas the clock may well be moved back in an editor. Deciding from the current time alone avoids both problems: a tick is pending when its time is later than now.

Repeats need some thought. If every pending tick were marked at once, a slider with several passes would show ticks from different passes on top of each other, and a mark could stay put after the ball had gone over it. So a mark belongs to one pass, and marks for a later pass appear only when that pass begins. A tick that falls exactly on a turn belongs to the pass that ends there, which is why I subtract one before dividing by the count.

In the example, at 900 ms the new code marks ticks 1, 2 and 3, at 100, 200 and 300 units. At 1150 ms the first is gone and the marks at 200 and 300 remain. At 1300 ms the ball turns: tick 3 has passed, the second pass has begun, and ticks 4 and 5 are marked at 200 and 100 units. Tick 6 is the end of the slider and gets no mark.

Ticks do not always divide evenly into passes. A 250-unit path with two passes and the same distance gives 5 ticks. On the way out the marks sit at 100 and 200 units, and on the way back ticks 3 and 4 sit at 200 and 100. A single pass of 90 units gets just the one tick, at its end, so the body looks as it does today.

I place each mark by distance along the path instead of asking for the ball's position at the tick's time. The pass and the part of it covered come from whole numbers, so a tick on a turn lands exactly on the turn, with no rounding of milliseconds to push it to the wrong side. The scale for that distance is the last entry of SegmentLengths, the measured length of the path that is being drawn.

Each mark is a short piece of the path and not a single point. I do not want to rely on the batch renderer coping with a segment of zero length, which might have no direction to draw in. The lower end is held at 0, since a distance below zero would run off the head, and PositionAtDistance already clamps the upper end to the tail. A mark on a turn is therefore half as long but still has some length.

For the look, white at a fixed part of the body's width is enough, and it needs no new texture. The marks take the same opacity as the body, so they fade in with it, and none are left when it fades out, because every tick time has passed by then. White on a very pale slider colour would be weak, which I accept for now. Drawing twice in a row with the shared renderer should be fine, as it already serves every slider, but whether the second batch really lands on top of the first has to be checked on screen.

One state needs care. SliderBatchAction calls GenerateSegments directly, which replaces the segments and leaves the summed lengths behind. A recalculation probably follows before anything is drawn, but the marks index both lists together, so I skip them while the two counts differ. The body still draws in that moment, just without marks. The extra work per frame is one loop over the ticks, which is small beside converting the segments.

Tests should pin the tick rule and the marks together. For the 300-unit example I would check the marked distances at 900, 1150 and 1300 ms, and that none remain at 1600. The uneven 250-unit case covers the way back, and a three-pass slider covers a turn at the head, where the mark must start at distance 0. A tracked run through Process should also give the same TickHits and judgement as now, since both tick calculations there move behind shared helpers.

@@ -5,7 +5,8 @@
  * and the lengths are summed into SegmentLengths. Recalculate runs these in that order, sets the
  * end position and end time, and lays out the ball's motion with PlaceBall. PositionAtTime and
  * PositionAtDistance read that path and rebuild it when it is missing. CheckHit only marks the
- * head as pressed; Process records ticks and judges the whole slider after its end.
+ * head as pressed; Process records ticks and judges the whole slider after its end. CountTicks and
+ * TickTime say where the ticks fall, both for Process and for the marks drawn on the body.
  */
 using System;
 using System.Collections.Generic;
@@ -308,18 +309,15 @@
             return;
         if (TickHits == null)
         {
-            // There is one tick per scoring-point distance over all passes, and at least one: a
-            // 300-unit path with two passes and a distance of 100 gives 6 ticks.
-            tickCount = Math.Max(1, (int)(SpatialLength * SegmentCount / HitObjectManager.SliderScoringPointDistance));
+            tickCount = CountTicks();
             TickHits = new bool[tickCount];
             lastRepeat = 0;
         }
         // Tracking means the cursor is within 2.4 radii of the ball; after the end, the ball's
         // position at EndTime is used.
         isTracking = Vector2.Distance(InputState.gamefieldPosition, PositionAtTime(Math.Min(now, EndTime))) <= Game.HitObjectRadius * 2.4f;
-        // Tick k (counting from 1) falls at StartTime + Length * k / tickCount, with the product
-        // taken in long. Every tick passed since the last frame takes the current tracking state.
-        while (lastRepeat < tickCount && StartTime + (long)Length * (lastRepeat + 1) / tickCount <= now)
+        // Every tick passed since the last frame takes the current tracking state.
+        while (lastRepeat < tickCount && TickTime(lastRepeat + 1, tickCount) <= now)
             TickHits[lastRepeat++] = isTracking;
         if (now <= EndTime)
             return;
@@ -603,6 +601,7 @@
 
     /// <summary>
     /// The body: the path in the slider's colour as wide as its circles, drawn in its place among the sprites (under the head).
+    /// The ticks still to come on the current pass are marked on it in white.
     /// </summary>
     private sealed class BodyTrack : Sprite
     {
@@ -625,12 +624,23 @@
             Vector2 offset = manager.ToScreenOffset();
             // On every draw the segments are moved to screen space and shifted by the manager's
             // offset.
-            slider.drawnSegments = slider.CurvePoints.ConvertAll(s => new PathSegment(FieldToScreen(s.Start) + offset, FieldToScreen(s.End) + offset));
+            slider.drawnSegments = OnScreen(slider.CurvePoints, offset);
             manager.GetBatch().Draw();
             Color c = slider.Colour;
             // The width is the circle diameter scaled by the window ratio, and the colour's own
             // alpha is multiplied by the computed alpha.
-            bodyRenderer.DrawBatch(slider.drawnSegments, null, slider.Game.HitObjectRadius * 2f * GameBase.Window.GetRatio(), new Color(c.R, c.G, c.B, (byte)(alpha * c.A)));
+            float width = slider.Game.HitObjectRadius * 2f * GameBase.Window.GetRatio();
+            byte opacity = (byte)(alpha * c.A);
+            bodyRenderer.DrawBatch(slider.drawnSegments, null, width, new Color(c.R, c.G, c.B, opacity));
+            // The tick marks go on top of the body and fade with it.
+            List<PathSegment> marks = slider.PendingTickMarks(TimingHelper.CurrentTime);
+            if (marks.Count > 0)
+                bodyRenderer.DrawBatch(OnScreen(marks, offset), null, width * TickMarkScale, new Color(255, 255, 255, opacity));
+        }
+
+        private List<PathSegment> OnScreen(List<PathSegment> segments, Vector2 offset)
+        {
+            return segments.ConvertAll(s => new PathSegment(FieldToScreen(s.Start) + offset, FieldToScreen(s.End) + offset));
         }
     }
 
@@ -658,6 +668,56 @@
     }
 
     /// <summary>
+    /// The width of a tick mark as a part of the body's width.
+    /// </summary>
+    private const float TickMarkScale = 0.15f;
+
+    /// <summary>
+    /// The number of ticks over all passes; the last one falls at the end of the slider.
+    /// </summary>
+    private int CountTicks()
+    {
+        // There is one tick per scoring-point distance over all passes, and at least one: a
+        // 300-unit path with two passes and a distance of 100 gives 6 ticks.
+        return Math.Max(1, (int)(SpatialLength * SegmentCount / HitObjectManager.SliderScoringPointDistance));
+    }
+
+    /// <summary>
+    /// The time of a tick, counting from 1, when there are count ticks; the product is taken in long.
+    /// </summary>
+    private long TickTime(int tick, int count)
+    {
+        return StartTime + (long)Length * tick / count;
+    }
+
+    /// <summary>
+    /// Short pieces of the path at the ticks still to come on the current pass, without the one at the end.
+    /// </summary>
+    private List<PathSegment> PendingTickMarks(int now)
+    {
+        List<PathSegment> marks = new List<PathSegment>();
+        // After GenerateSegments alone the lengths do not belong to the segments.
+        if (SegmentLengths == null || SegmentLengths.Count != CurvePoints.Count)
+            return marks;
+        int count = CountTicks();
+        double total = SegmentLengths[SegmentLengths.Count - 1], half = Game.HitObjectRadius * TickMarkScale / 2;
+        for (int tick = 1; tick < count; tick++)
+        {
+            // A tick exactly on a turn belongs to the pass that ends there. Marks of later passes
+            // wait until their pass begins.
+            int pass = (tick * SegmentCount - 1) / count;
+            if (now >= TickTime(tick, count) || (pass > 0 && now < StartTime + (long)Length * pass / SegmentCount))
+                continue;
+            // With 6 ticks over two passes, tick 4 is a third of the way back, so at two thirds of
+            // the path.
+            double part = (double)(tick * SegmentCount - pass * count) / count;
+            double distance = total * (pass % 2 == 1 ? 1 - part : part);
+            marks.Add(new PathSegment(PositionAtDistance((float)Math.Max(0, distance - half)), PositionAtDistance((float)(distance + half))));
+        }
+        return marks;
+    }
+
+    /// <summary>
     /// After a sample change each edge (start, repeats, end) has a sample set and an addition set again.
     /// </summary>
     internal void FillEdgeSamples()
